Clicking a block that has no same-coloured neighbour nearby still counts as a destroyed block and still triggers score calculation, so a miss-click earns points. The reset branch meant for "nothing matched" can never run. A lone click should still remove the clicked block, but it should score nothing and clear the pending destroyed count. Clicks that do match should score exactly as they do now.

Right now `Start` bumps `clickdetecting.destroyed` for the clicked block before it looks at any neighbours. The loop then adds one for each matching child, and only after that does the code check `if (clickdetecting.destroyed > 0)`. The counter has already been raised, so that check is always true. The `else` branch that sets `destroyed` to 0 is dead code. Every click reaches `scoresCalculation()` while the game is unpaused, including a click on an isolated block that removes nothing but itself. The `else` branch shows the intent: no match means no score and a cleared counter. The early increment defeats it.

My fix is to count matches locally with an `int matches`. I raise it next to the existing `clickdetecting.destroyed++` inside the loop, and I drop the increment before the loop. After the loop, the decision depends on `matches > 0`. In that case the clicked block is added to `destroyed`, and `scoresCalculation()` runs under the same `Time.timeScale != 0` guard as before. Otherwise `destroyed` is reset to 0. I considered keeping the early increment and comparing against `> 1` instead. That would misbehave when `destroyed` already holds a count left from an earlier paused click, because a non-matching click would then pass the test. A local count depends only on this pass, so it avoids that. The early comment about counting the clicked block becomes false, so it moves to where the block is now counted.

Take an unpaused click on a block with no same-tag child within the limit, starting from `destroyed` at 0. Today the counter becomes 1 and `scoresCalculation()` runs. With the new lines, `matches` stays 0, `destroyed` is set to 0 and nothing is scored. Now take a click with two matching neighbours. Today the counter goes 0, then 1, then 2, then 3, and the score is calculated. With the new lines it goes 0, then 1, then 2 in the loop, then 3 after the loop, and the score is calculated the same way. The clicked block is counted after its neighbours rather than before. Nothing reads the counter between those points except `scoresCalculation()`, and that still runs afterwards.

Some behaviour stays the same on purpose. The unconditional `Destroy(gameObject)` at the end still removes the clicked block, matched or not. `increaseDistanceBetweenObject` still widens after each match within the pass. While paused, a matching click still adds to `destroyed` without scoring. One case changes that a caller could notice: a non-matching click while paused now clears whatever count had built up. That is what the reset branch was written to do. `clickdetecting` invokes `Start()` directly on the hit block, and its signature stays as it is.

A test should click a lone block and check that `destroyed` ends at 0 and no score is added. It should also click a block with two matching neighbours and check that `destroyed` reaches 3 before scoring, as it does today.

@@ -26,8 +26,8 @@
 		rigidbodyPosition.z = 0;
 		this.gameObject.rigidbody.position = rigidbodyPosition;
 		UnityEngine.Vector3 position = transform.position;
-		// Counts the clicked block itself; later matches add one each.
-		clickdetecting.destroyed++;
+		// Matching neighbours found in this pass; the clicked block is counted only if there is at least one.
+		int matches = 0;
 		foreach (UnityEngine.Transform child in container.transform)
 		{
 			childPosition = child.position;
@@ -52,13 +52,17 @@
 				// Destroy takes effect at frame end, so the child list stays intact for this loop.
 				UnityEngine.Object.Destroy(child.gameObject);
 				clickdetecting.destroyed++;
+				matches++;
 				// Each match widens the limit for later children in the same pass.
 				increaseDistanceBetweenObject++;
 			}
 		}
-		// Scores are added only while the game is not paused.
-		if (clickdetecting.destroyed > 0)
+		// A click that matched nothing removes only the clicked block and scores nothing.
+		if (matches > 0)
 		{
+			// Counts the clicked block itself along with its matches.
+			clickdetecting.destroyed++;
+			// Scores are added only while the game is not paused.
 			if (UnityEngine.Time.timeScale != 0)
 			{
 				UnityEngine.Camera.main.GetComponent<clickdetecting>().scoresCalculation();
